Content links can only be replaced as a whole list, so code that wants to contribute one link must rebuild everything and may overwrite a concurrent update. Let callers append a single link, ignore one already present, learn whether it was added, and have listeners notified only on a real change.

The only way to change the content links today seems to be setContentLinks, which assigns the list it receives to _contnetLinks and then fires a change for contentLinksFlag. That suits SyncSitesWithMyLinksOperation, which passes a complete list. It is awkward for a caller holding one new link. With A and B stored, passing a list of only C leaves just C, so the caller has to gather A and B first and pass all three. If another thread stores a different list between that gathering and the call, its update is lost, because the caller's reading happens outside the lock.

I want addContentLink to do the whole step under the same lock on config: check for the link, build the extended list, store it. Adding directly to _contnetLinks would be shorter, but setContentLinks keeps the caller's own list reference, so that would alter a list belonging to someone else and would fail if that list were unmodifiable. Copying into a new ArrayList avoids both, and I note the reason beside the assignment that causes it. Delegating to setContentLinks from an unlocked helper would bring back the race.

With A and B stored, adding C gives A, B, C, one event and a result of true. Adding B leaves the list alone, sends nothing and returns false. Presence is decided by contains, so it depends on how ContentLink defines equality, which still has to be checked. The event goes out after the lock is released and carries contentLinksFlag, as setContentLinks does, so the comparison with ContentLinksFlag in NavigationContent keeps working. An added link is not permanent: the next setContentLinks call replaces the whole list, and the link survives only if that list contains it.

The header comment names the methods that notify listeners, so it has to mention the new one. A test should pin down the order after an append, the single event, the silent false for a duplicate, and that a list earlier handed to setContentLinks keeps its size after an append.

@@ -1,7 +1,8 @@
 /*
  * Enum-style type with one constant, ContentLinksFlag. The constant keeps a string setting under
  * its preference key in a shared ProvisionedItem, and the type also holds a static list of content
- * links. setValue and setContentLinks notify listeners registered through addListener, but only
+ * links. setValue, setContentLinks and addContentLink notify listeners registered through
+ * addListener, but only
  * when the value or list actually changes. The static constructor creates the constant before
  * config and the publisher exist. That order works only because the instance constructors touch
  * neither of them.
@@ -141,12 +142,32 @@
 				{
 					return;
 				}
-				// Keeps the caller's list reference as it is.
+				// Keeps the caller's list reference as it is, so addContentLink must not add to it.
 				ContentLinksConfiguration._contnetLinks = contentLinks;
 			}
 			// Notification happens outside the lock, and the change is reported with
 			// contentLinksFlag as the changed item.
 			ContentLinksConfiguration.contentLinksFlag.fireChange();
+		}
+
+		/// <summary>
+		/// Appends one link to the end of the list. Returns false, and sends no event, when the
+		/// list already contains it.
+		/// </summary>
+		public static bool addContentLink(ContentLink contentLink)
+		{
+			lock (ContentLinksConfiguration.config)
+			{
+				if (ContentLinksConfiguration._contnetLinks.contains(contentLink))
+				{
+					return false;
+				}
+				List extended = new ArrayList(ContentLinksConfiguration._contnetLinks);
+				extended.add(contentLink);
+				ContentLinksConfiguration._contnetLinks = extended;
+			}
+			ContentLinksConfiguration.contentLinksFlag.fireChange();
+			return true;
 		}
 
 		static ContentLinksConfiguration()
